The upgrades screen hides several content and loading problems without a trace. An expired item id that resolves to nothing is dropped, parameters that do not fit the rows vanish, plates are placed with no row beside them, an available upgrade without a store item just has no buy panel, an item without an icon path shows an empty space, and a pack that never finishes loading leaves the indicator up for good. Each case should leave a warning in the log naming the item, its upgrade tier and the id or path at fault. What the player sees must stay the same.

This screen is driven almost entirely by reference data, and it is lenient where that data does not add up. In each of the places I care about, the present code takes a quiet fallback: a null stays null, a loop ends, a panel hides, a coroutine keeps yielding. The fallbacks are reasonable for a player, but whoever looks at a half-empty screen has nothing in the log that says which id caused it.

The expiry handler is the clearest case. When the id is not read as a weapon upgrade, it is looked up as a store item, and upgradeRef is filled only if that lookup finds something. If storeItemRef is null, nothing is recorded at all. For an id such as "wu_old_damage_1" that is no longer in the reference data, the present lines simply leave upgradeRef null. The new lines do the same and also log that this id is neither a weapon upgrade nor a store item.

I deliberately do not warn whenever upgradeRef ends up null. A store item can be found whose item is something other than an UpgradeRef, and the cast then gives null for a perfectly good reason: the expiry concerns another kind of goods. Warning there would fill the log with normal events. So the warning hangs on the failed lookup only. It still has to be checked whether other systems send expiry messages with ids that are not store items; if they do, the wording remains true, but the line would be noise.

Parameter rows are the second weak spot. The loop takes the first entry of parametersPresents, gives it to a row and removes it, and breaks when the list is empty. If the rows run out first, whatever is left in the list is forgotten. With four parameters and three rows, the present code fills three rows and drops the fourth silently. With the new lines, the leftover list has one entry after the loop, and the warning reads that 3 parameter rows are not enough and names that one parameter. With three parameters and three rows the list is empty and nothing is logged.

One parameter needs an exception. The base tier upgrade is handed to BaseTierUpgradePlate in CreatePlate, which returns null for it just before the ordinary plates are made, so a missing row for base_parameter_tier harms nobody. I filter it out of the leftovers before deciding whether to warn. The filter works on a fresh array, so neither the rows nor the order in which they are assigned is affected.

The plates deserve their own check, because the row warning speaks of parameters and not of the upgrades that suffer. In CreatePlate I ask whether a shown row carries the upgrade's parameter, and if not I log the upgrade id, the parameter and the y the plate gets. The y matters: GetParameterY matches rows that are switched off too and gives 0 when nothing matches, so the number tells a stale row apart from no row at all. This check also covers any rebuild of the tree that does not assign the rows again; whether a tier change is such a case still has to be checked.

Hidden upgrades are left out of that check, since they are not meant to have a row. I considered putting the warning inside GetParameterY, where the fallback sits, but that method only knows a type, not the upgrade, and it is probably asked for coordinates on occasions when no plate is made. CreatePlate knows the id and reaches this point once per plate, after the tier upgrade has already been sent elsewhere, so it is the better spot.

The buy panel is hidden whenever there is no store item, and that covers two quite different situations. With nothing selected, hiding is correct and must stay quiet. With a selected plate in the AVAILABLE state, the player can pick an upgrade that cannot be bought, and that is a data fault. The new lines hide the panel exactly as now and then warn only in the second situation. For other plate states I stay silent, because I cannot be sure that a store item is always expected for them.

Icon loading has two gaps. The first is the wait on the pack: the loop yields until loaded becomes true, and only the Load callback sets it. If the callback never fires, the loop never ends and nothing says so. I note the start time and, once more than ten seconds have passed, log the pack id and the status it had when loading began. At 10.0 seconds nothing is written; at the first frame beyond that, one line is. The flag keeps a wait of several minutes from writing a line every frame.

I do not turn that into a timeout. Giving up on the pack would change what the player gets on a slow connection, where a load of half a minute may still succeed. Real time is used, so time the game spends suspended could count towards the ten seconds; an occasional early warning is acceptable for a diagnostic. The second gap is an empty icon path, which skips the whole instantiation. An else branch now names that case, and the screen still has no icon, as before.

All six warnings go through one small method that puts the item id and upgrade tier in front of the message. Without those, a line such as "no upgrade icon path" would be of little use, as the same screen serves both bases and weapons. I keep everything at warning level and not error, since the screen carries on in every case. No return value, selection or panel state depends on the new code.

A test should pin the quiet cases as firmly as the loud ones. Opening a well-formed weapon, for example the one owning "wu_sniper_01_damage_1", should log none of these warnings, and neither should clearing the selection. An expiry with an unknown id should log exactly one line containing that id, while an expiry for a store item that is not an upgrade logs nothing. For the rows, one parameter more than Parameters.Length should name just the extra one. For the pack wait, a load callback held back past ten seconds should yield a single line, and the icon should still appear once the callback fires.

@@ -192,6 +192,12 @@
 				{
 					upgradeRef = storeItemRef.item as UpgradeRef;
 				}
+				else
+				{
+					// A store item of another kind is normal here; an id that resolves to nothing
+					// is not.
+					LogScreenWarning(string.Format("expired item '{0}' is neither a weapon upgrade nor a store item, ignoring it", itemId));
+				}
 			}
 			
 			if (upgradeRef != null)
@@ -346,6 +352,12 @@
 				BaseTierUpgradePlate.Init(this, upgradeRef);
 				return null;
 			}
+			// Hidden upgrades get no row on purpose, so only the others are reported.
+			if (!HasParameterRow(upgradeRef.parameter_id) && !Env.play.IsUpgradeHidden(upgradeRef))
+			{
+				LogScreenWarning(string.Format("no shown row for parameter {0} of upgrade '{1}', its plate is placed at y {2}",
+				                               upgradeRef.parameter_id, upgradeRef.id, GetParameterY(upgradeRef.parameter_id)));
+			}
 			var plate = CreatePlate(upgradeRef.level, upgradeRef.parameter_id);
 			plate.Init(this, nodeRef);
 			_plates.Add(plate);
@@ -422,6 +434,14 @@
 				{
 					break;
 				}
+			}
+
+			// Whatever is still in the list got no row. The base tier upgrade has its own plate, so
+			// it is not missed here.
+			string[] rowless = parametersPresents.Where(t => t != UpgradeType.base_parameter_tier).Select(t => t.ToString()).ToArray();
+			if (rowless.Length > 0)
+			{
+				LogScreenWarning(string.Format("{0} parameter rows are not enough, no row for: {1}", Parameters.Length, string.Join(", ", rowless)));
 			}
 		}
 
@@ -488,6 +508,12 @@
 			else
 			{
 				UpgradeInfoPlate.Hide();
+				// Without a selection the hidden panel is expected; for an available upgrade it
+				// means that the upgrade cannot be bought.
+				if (selectedPlate != null && selectedPlate.State == TreeNodePlateState.AVAILABLE)
+				{
+					LogScreenWarning(string.Format("upgrade '{0}' is available but has no store item, the buy panel is hidden", selectedPlate.Ref.id));
+				}
 			}
 		}
 
@@ -561,8 +587,18 @@
 					wasLoading = true;
 					bool loaded = false;
 					Env.dlc.dlc.Load(packId, () => { loaded = true; });
+					// The wait has no time limit, so a long one is reported once.
+					const float slowLoadSeconds = 10.0f;
+					float waitStart = Time.realtimeSinceStartup;
+					bool slowLoadLogged = false;
 					while(!loaded)
 					{
+						if (!slowLoadLogged && Time.realtimeSinceStartup - waitStart > slowLoadSeconds)
+						{
+							slowLoadLogged = true;
+							LogScreenWarning(string.Format("icon pack '{0}' is still loading after {1} seconds, its status was {2} when loading began",
+							                               packId, slowLoadSeconds, status));
+						}
 						yield return new WaitForEndOfFrame();
 	  
 					}
@@ -582,6 +618,10 @@
 				}
 				
 				_infoProvider.ModifyUpgradeIcon(_icon.gameObject);
+			}
+			else
+			{
+				LogScreenWarning("no upgrade icon path, the screen is shown without an icon");
 			}
 			
 			if(wasLoading)
@@ -637,6 +677,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a shown row has that parameter type. GetParameterY is looser: it also matches
+		/// hidden rows, and gives 0 when nothing matches.
+		/// </summary>
+		private bool HasParameterRow(UpgradeType type)
+		{
+			return Array.Exists(Parameters, p => p.gameObject.activeSelf && p.Type == type);
+		}
+
+		/// <summary>
+		/// Logs a warning that starts with the shown item's id and upgrade tier, since one screen
+		/// serves every base and weapon. Needs the provider, so it must not be called before Init.
+		/// </summary>
+		private void LogScreenWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("UpgradesScreen: item '{0}', upgrade tier {1}: {2}",
+			                                           _infoProvider.Id, _infoProvider.UpgradeTier, message));
+		}
+
 		private TreeNodePlate GetSelection()
 		{
 			return _plates.Find(plate => plate.Selected);
